The tests in which the client terminal hosts the database repeat the same setup. Starting that database and pointing its upgrade master at the server is written out twice. So is stamping the last server heartbeat and starting the client's service, where only the heartbeat's age matters. State each step once, so the takeover test shows what differs between its rounds. Every check and the order of steps must stay as they are.

Two pieces of setup are spelled out twice. SeedDatabaseOnTheClient starts the client's database and writes OnlinePatch.UpgradeMaster with the server's name, and the takeover test has the same pair of calls. That test also writes OnlinePatch.LastServerHeartbeatTime and starts the client's service, then does both again for its second round. The rounds differ only in DateTime.Now against DateTime.Now.AddDays(-6), but that difference sits at the end of a long line beside a setting name and a culture argument. A slip in one copy, say a misspelt setting name, could leave a round testing something other than its comment says.

I want one helper for each pair. StartDatabaseOnTheClient starts the database and names the server as upgrade master. StartClientServiceWithHeartbeat takes a DateTime, formats it with the invariant culture, writes the setting and starts the service. Passing a DateTime rather than a number of days keeps the two values exactly as they are now and leaves the formatting in a single spot. Both helpers are static, since they use nothing from the test instance.

It is tempting to pull Terminals.Seed for the client into the first helper too, because both callers seed the client with "(local)". I leave it out. SeedDatabaseOnTheClient seeds the server between seeding the client and starting the database, so absorbing that call would reorder the two seeds. That would probably be harmless, but it depends on what Seed does, and these tests are about which machine does what first. Folding the whole takeover test into SeedDatabaseOnTheClient would be wrong as well: that method also seeds the server, which the takeover test does not do. A general wrapper for waiting on log text would touch nearly every wait and would not help with this repeated setup.

Take a run at 14:00:00 on 10 March 2024. Today the first round writes "03/10/2024 14:00:00" and the second, run in the same second for the sake of the example, writes "03/04/2024 14:00:00"; each write is followed by starting the client's service. With the helper the strings are the same, because the caller still works out the time and the helper applies the same ToString call. The argument is evaluated just before the write, so the stamp is as fresh as before. The database must be running before the heartbeat is written, as it is now, so StartDatabaseOnTheClient stays ahead of the first heartbeat call.

The assertions need no change, and they already pin what matters: no "switched to Server" after the fresh heartbeat, then the switch and the write of olp-client as upgrade master after the stale one. The stop between the rounds stays visible in the test, because the setting has to be rewritten while the service is down. The two comments above the second round both explain that the heartbeat is past the five-day period, so one comment above the single call can carry that.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Starts the database on the client terminal, already seeded, and names the server in
+        /// its UpgradeMaster setting.
+        /// </summary>
+        private static void StartDatabaseOnTheClient()
+        {
+            Terminals.StartDatabase(Terminals.Client);
+            Terminals.WriteSetting(Terminals.Client, "OnlinePatch.UpgradeMaster", Terminals.Server);
+        }
+
+        /// <summary>
+        /// Starts the client's service with the server last heard from at the given time. The
+        /// client's database must be running.
+        /// </summary>
+        private static void StartClientServiceWithHeartbeat(DateTime lastHeartbeat)
+        {
+            Terminals.WriteSetting(Terminals.Client, "OnlinePatch.LastServerHeartbeatTime", lastHeartbeat.ToString(CultureInfo.InvariantCulture));
+            Terminals.StartService(Terminals.Client);
+        }
+
+        /// <summary>
         /// The database on the client terminal: the server terminal's patch is due for
         /// auto-install at once.
         /// </summary>
@@ -67,8 +87,7 @@
             // UpgradeMaster setting names the server.
             Terminals.Seed(Terminals.Client, 2, "(local)");
             Terminals.Seed(Terminals.Server, 1, Terminals.Client);
-            Terminals.StartDatabase(Terminals.Client);
-            Terminals.WriteSetting(Terminals.Client, "OnlinePatch.UpgradeMaster", Terminals.Server);
+            StartDatabaseOnTheClient();
             // NextInstallStartTime is today's midnight, so it is already past. At 14:00, for
             // example, the install is 14 hours overdue, and with a zero grace period it is due on
             // the first tick.
@@ -141,20 +160,16 @@
             // five-second sleep gives its ticks time to switch if they would; the service is
             // stopped before the setting is rewritten.
             Terminals.Seed(Terminals.Client, 2, "(local)");
-            Terminals.StartDatabase(Terminals.Client);
-            Terminals.WriteSetting(Terminals.Client, "OnlinePatch.UpgradeMaster", Terminals.Server);
-            Terminals.WriteSetting(Terminals.Client, "OnlinePatch.LastServerHeartbeatTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            Terminals.StartService(Terminals.Client);
+            StartDatabaseOnTheClient();
+            StartClientServiceWithHeartbeat(DateTime.Now);
             MonoProgram.WaitFor(() => Terminals.Log(Terminals.Client).Contains("ServiceMode: Client"), 30);
             System.Threading.Thread.Sleep(5000);
             Assert.DoesNotContain("switched to Server", Terminals.Log(Terminals.Client));
             Terminals.StopService(Terminals.Client);
 
-            // A heartbeat older than the server rediscovery period (5 days).
-            Terminals.WriteSetting(Terminals.Client, "OnlinePatch.LastServerHeartbeatTime", DateTime.Now.AddDays(-6).ToString(CultureInfo.InvariantCulture));
-            // The six-day-old heartbeat is past the five-day period, so on restart the client
-            // takes over and writes its own name as UpgradeMaster.
-            Terminals.StartService(Terminals.Client);
+            // A heartbeat older than the server rediscovery period (5 days), so on restart the
+            // client takes over and writes its own name as UpgradeMaster.
+            StartClientServiceWithHeartbeat(DateTime.Now.AddDays(-6));
             MonoProgram.WaitFor(() => Terminals.Log(Terminals.Client).Contains("Service running mode switched to Server"), 30);
             Assert.Contains("Write OnlinePatch.UpgradeMaster: olp-client", Terminals.Log(Terminals.Client));
 
